A provider's name comes out in different casing depending on how the object was filled. Assigning Name forces upper case, but building from an InternetServiceProviderGlobal entity or reading from JSON or a binary record keeps the casing of the source. The same provider can therefore compare as unequal to itself. Names should follow the same upper-case rule whichever way they arrive, including records already stored in mixed case. Callers will then see upper-case names where they saw the entity's casing before. Blank names and names over 255 characters should load as they do today, and the stored layouts must not change.

The class has one rule for names, and it lives in the Name setter: ConfigParameter.SetMember is called with a limit of 255 and the ForceUppercaseIfValid option. Anything assigned through the property is meant to end up in upper case. The trouble is that the property is only one of several ways a name gets into the object.

The constructor that takes an InternetServiceProviderGlobal assigns data.Name straight to the field, and its comment says outright that the entity's name is kept as given. The JSON Read does the same with the result of GetString. The binary Read ends its switch without doing anything more to the name, so whatever the chosen layout produced is what the object holds. None of these applies the rule that the setter states.

This matters because Equals compares names with string.Equals, which is ordinal and so sensitive to case. Take an entity with id 7 and name "Example Net". Built through the constructor, the object holds "Example Net". A second object with Id set to 7 and Name set to "Example Net" holds "EXAMPLE NET". The ids agree, the names do not, and Equals returns false for what is plainly the same provider.

With the new lines the constructor still copies the name, then puts it through the setter's rule. Both objects hold "EXAMPLE NET", and the name comparison succeeds. The overall result still depends on base.Equals, which I leave alone and which probably looks at the version or similar shared state, so a test should give both objects the same version.

One alternative is to make the comparison in Equals ignore case. That would hide the symptom in one method and leave the object showing two spellings everywhere else, for instance to any code that displays the name or uses it as a lookup key. The setter already says what the casing should be, so I would rather make the other paths obey it than teach each reader to tolerate both.

Another alternative is to call ToUpperInvariant in the constructor and the readers. That would create a second statement of the rule beside the one in the setter, and the two could drift or differ for unusual characters. Going through the property means SetMember alone decides how the upper case is produced, and any later change to the option reaches all paths together.

I do not simply replace each field assignment with a property assignment, though. The setter carries a limit, and I have not confirmed what SetMember does with a value it considers invalid: it may throw, report or leave the member untouched. Today a load with a missing or very long name goes through quietly, and a casing fix should not turn that into a failed import or an unreadable record. So the shared helper, NormalizeLoadedName, only hands the name to the setter when it is not blank and is no longer than the limit.

Blank names lose nothing by being skipped, since null, empty and whitespace-only strings have no casing to correct. Names over the limit are a real exception: a name of 300 characters in mixed case stays exactly as loaded, both under the present lines and under the new ones. I prefer that to shortening or refusing it here, because what to do with an overlong provider name is a separate decision. The comments say so, so that nobody reads the guarantee as wider than it is.

Since the helper and the setter must agree on the limit, the literal 255 becomes a private constant used by both. If the two numbers were kept apart, raising one later would either leave some loaded names in mixed case or push names into the setter that it does not accept. The value itself stays 255, so assignments through the property behave as before.

For the binary Read I place the call after the switch instead of inside one case. The header comment explains that version 2 goes through the BSON helpers and every other version uses the raw layout, and both need the same treatment. ReadBson probably ends up in the dictionary Read, in which case a version 2 name is normalised twice. That is harmless, because upper-casing an upper-case name should give the same name back, and it spares this method from relying on how the helper fills the object.

Stored data needs some thought. A JSON record with "ID" 7 and "N" "Example Net" reads back today as "Example Net" and will read back as "EXAMPLE NET". The keys, the field order and the version number are untouched, so existing files stay readable without a conversion step. Objects built from entities will hold upper-case names when they are next written, which changes the text inside a record but not its shape.

On the calling side, the feeder job builds these objects from entities and indexes them by ispGlobal.Name.ToUpperInvariant(). That key should come out the same, because the name is now already in upper case when the job raises it again. The visible difference is for code that shows the name: DataViewDimensionHelper exposes an instance, and whatever displays its Name will show upper case where it may have shown the entity's spelling. That follows directly from the request, but it is worth checking any screen that relied on the friendlier casing.

Several comments have to move with the behaviour. The constructor's summary would become false, so it now describes copying followed by normalising. The header gains a short statement of the naming rule and its exceptions, and the property gets a summary giving the rule where it is enforced. The comment in Equals now explains why an ordinal comparison is adequate for names within the limit, which answers the obvious question of why it does not ignore case.

Tests should pin down each way in. An entity named "Example Net" should give Name equal to "EXAMPLE NET", and the object should equal one filled through the properties at the same version. A JSON dictionary and a binary record holding the mixed-case name should read back in upper case, the binary one for version 2 and for an earlier version. A null name and a name of 256 characters should load unchanged and without an exception, while one of exactly 255 characters should come back in upper case, since that is the boundary the helper and the setter share.

@@ -5,6 +5,11 @@
  * the object to JsonObject's BSON helpers, and every other version uses a raw id, a variable
  * string and an end-of-record marker. IsDataValid and Key both rest on the id, so it must be set
  * before the object is stored or looked up.
+ *
+ * Names follow one rule whatever their source: the upper case that the Name setter forces also
+ * applies to names taken from an entity, a JSON dictionary or a binary record, so records stored
+ * in mixed case read back in upper case. Blank names and names longer than MaxNameLength are the
+ * exception; they stay as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,12 @@
 		public const string RandomizeIdKey = ClassName + ".Id";
 		public const string RandomizeNameKey = ClassName + ".Name";
 
+		/// <summary>
+		/// Longest name that the Name setter is asked to accept. Loaded names beyond this length
+		/// are not passed to the setter.
+		/// </summary>
+		private const int MaxNameLength = 255;
+
 		#region Json Keys
 
 		private const string JsonKeyId = "ID";
@@ -40,8 +51,17 @@
 
 		[DataMember]
 		public int Id { get { return _id; } set { _id = value; } }
+		/// <summary>
+		/// The provider's name, forced to upper case when it is assigned. Code in this class that
+		/// fills _name directly must call NormalizeLoadedName afterwards, so that the casing does
+		/// not depend on where the name came from.
+		/// </summary>
 		[DataMember]
-		public string Name { get { return _name; } set { ConfigParameter.SetMember(ref _name, value, 255, RandomizeNameKey, ConfigParameter.SetMemberOptions.ForceUppercaseIfValid); } }
+		public string Name
+		{
+			get { return _name; }
+			set { ConfigParameter.SetMember(ref _name, value, MaxNameLength, RandomizeNameKey, ConfigParameter.SetMemberOptions.ForceUppercaseIfValid); }
+		}
 
 		public override byte CurrentVersion { get { return CurrentVersionValue; } }
 		public override int DictionaryCapacity { get { return 5; } }
@@ -56,13 +76,31 @@
 		}
 
 		/// <summary>
-		/// Copies the fields directly rather than through the Name setter, so the entity's name is
-		/// kept as given.
+		/// Copies the id and name of the entity, then gives the name the same upper case as one
+		/// assigned through the Name setter. A blank or overlong name is kept as given.
 		/// </summary>
 		public FeederInternetServiceProviderGlobal(InternetServiceProviderGlobal data)
 		{
 			_id = data.Id;
 			_name = data.Name;
+			NormalizeLoadedName();
+		}
+
+		/// <summary>
+		/// Apply the Name setter's casing to a name that was loaded straight into the field.
+		/// Calling it again on a normalized name is harmless.
+		/// </summary>
+		private void NormalizeLoadedName()
+		{
+			// Blank names have no casing to correct, and overlong ones are outside what the setter
+			// accepts. Both are left alone so that loading them behaves as if no rule applied.
+			if (string.IsNullOrWhiteSpace(_name) || MaxNameLength < _name.Length)
+			{
+				return;
+			}
+
+			// Go through the property so that the casing rule is stated in one place only.
+			Name = _name;
 		}
 
 		#region Randomize
@@ -111,6 +149,8 @@
 			// A missing "ID" entry reads back as 0, which IsDataValid then rejects.
 			_id = r.GetInt(JsonKeyId, 0);
 			_name = r.GetString(JsonKeyName);
+			// Dictionaries written from an entity may still hold the entity's own casing.
+			NormalizeLoadedName();
 		}
 		#endregion
 
@@ -169,6 +209,10 @@
 						break;
 					}
 			}
+
+			// Done after the switch so that every layout gets it. Older records may hold names in
+			// mixed case; the layout itself is not affected.
+			NormalizeLoadedName();
 		}
 		#endregion
 
@@ -190,7 +234,9 @@
 		#endregion
         public bool Equals(FeederInternetServiceProviderGlobal other)
 		{
-			// string.Equals compares names ordinally and treats two null names as equal.
+			// string.Equals compares names ordinally and treats two null names as equal. Names up
+			// to MaxNameLength are already in upper case here, whichever way they were filled, so
+			// the casing of the source does not make the same provider unequal.
 			bool rVal = base.Equals(other) &&
 						_id.Equals(other._id) &&
 						string.Equals(_name, other._name);
